Turning a search hit into a repository record always converts every related list: family types, favorites, libraries, channels, tags and brands. A caller that needs only a title and its tags still pays for the rest, and a hit loaded without one of those lists cannot be converted at all, because the missing list makes the conversion throw. Let callers say which of these six lists they want. A list they leave out should come back empty, never null, and may be missing on the hit. Versions and score are not selectable. Existing calls must behave exactly as today.

ToRepositoryFile takes no arguments today, and the part I care about is the run of six statements that build families, favorites, libraries, channels, tags and brands. Each one runs Select over a property of the hit and calls ToList on the result. There is no condition on any of them, so every conversion walks all six lists whatever the caller intends to do with the record.

That has two consequences. The smaller one is wasted work: a result page that only prints titles and tags still allocates a converted object for every favorite and every brand. The larger one is that the summary above the method states plainly that every list property must be non-null or the method throws. A hit fetched with only some of its fields therefore cannot become a record, even when the caller has no interest in the field that is absent.

Take a hit with one family type, one tag and Favorites left null, the other lists being empty. Under the present lines the families statement succeeds, then the favorites statement passes null to Select and an ArgumentNullException ends the conversion. With the new overload, the caller passes RelatedLists.All & ~RelatedLists.Favorites and gets one family type, one tag and an empty favorites list. Calling without an argument on that same hit still throws, which is deliberate.

Take a second hit with three channels and two brands, and all lists present. Today the lists hold three channels and two brands, always. With RelatedLists.Channels the channel list still has three entries and the brand list has none. With RelatedLists.None both are empty, and with the parameterless call the counts are three and two as before.

The tempting shortcut is to treat a null list as empty everywhere. I do not want that, because it changes what the existing call does and hides a hit that is incomplete by accident. If the caller asks for tags and the hit has none loaded, failing is more honest than reporting a file without tags. Making the choice explicit keeps the two situations apart: a list that is not wanted is never touched, and a list that is wanted is still required.

For the shape of the choice I prefer a flags enum to six boolean parameters. A call with a row of true and false values is unreadable, and the natural requests here are combinations: only tags, or everything except favorites. Flags express both directly. I nest the enum in ContentSearchResult beside File, since it describes nothing beyond this conversion, and I name its members after the File properties they stand for so that the mapping needs no explanation.

I add an overload instead of giving the existing method an optional parameter. An optional parameter would alter the compiled signature, and any assembly built against the current one would need rebuilding. Code inside expression trees also cannot rely on optional arguments. The parameterless method therefore stays and forwards RelatedLists.All, which takes every list through the same converter as before, so its results and its failure on a missing list are kept.

To avoid repeating the same conditional six times I put it in one private generic helper, ConvertList, which receives whether the list is wanted, the source, and the element converter. When the list is wanted it does precisely what each statement does now, Select followed by ToList, so order and duplicates survive. When it is not, it returns a new empty list and never dereferences the source. The type arguments are inferred from the list and the lambda, so the call sites stay short.

Versions stay outside the selection. They hang off the active revision and not directly off the record, and the comment at the top of the method says that branch also decides HasTypeCatalog in the result. Skipping versions would quietly turn that flag false for files that do have a catalog, or would need a second source for it. That is a separate question, and the enum summary says that versions and Score are always converted so nobody assumes that None means a bare record. The score statement right after the lists is likewise untouched, so Score must still be set.

There is one trap for callers: an empty list in the record no longer always means that the file has none. If someone converts without favorites and then treats the record as complete, for instance when saving it, they would probably lose data. I cannot tell the two cases apart in the record without changing its type, so I state it in the summary of the new overload. Returning null for skipped lists would mark the difference, but it would break any code that loops over these lists, which is a worse bargain.

Flag values that are not defined need no special handling. An extra bit matches none of the six checks, so it has no effect, and zero is simply None. The opening comment also has to follow, because it says that each list property is converted; it now says that each requested one is, and that the others come out empty. GetRevitParametersForFiles410 returns RevitParameter objects, which do not take part in this choice, so that use is unaffected.

A test should pin down four things. The parameterless call on a fully populated hit gives the same counts and order as RelatedLists.All. Each single flag fills its own list and leaves the other five empty but not null, which catches a flag wired to the wrong property. A null list that is left out does not throw, while the same null list when requested still raises ArgumentNullException. Finally, RelatedLists.None on a hit whose six lists are all null still returns a record carrying its score.

@@ -2,8 +2,9 @@
  * Turns one deserialized search hit into the repository domain model. ContentSearchResult holds a
  * single File, and File.ToRepositoryFile drives the conversion. It first calls
  * Revision.ToRepositoryFileRevision, which returns empty version collections, then fills those
- * from ActiveRevisionVersions through Version.ToFileVersion. After that it converts each list
- * property through its element's converter, and the Score through Scoring. Most nested classes are
+ * from ActiveRevisionVersions through Version.ToFileVersion. After that it converts each requested
+ * list property through its element's converter, and the Score through Scoring. RelatedLists names
+ * the lists a caller can request; the others come out empty. Most nested classes are
  * plain carriers with one To... method that copies fields one-to-one, sometimes dropping or
  * renaming some. RevitParameter is not part of File; it converts on its own through
  * ToRepositoryParameter.
@@ -29,6 +30,24 @@
         public override string ToString()
         {
             return string.Format("[{0}] {1} {2}", this.SearchResult.Score.Score, this.SearchResult.FileId, this.SearchResult.Filename);
+        }
+
+        /// <summary>
+        /// The lists of a hit that a caller can request from ToRepositoryFile. Each member stands
+        /// for the File property of the same name. Versions and Score are not part of the choice;
+        /// they are always converted.
+        /// </summary>
+        [Flags]
+        public enum RelatedLists
+        {
+            None = 0,
+            FamilyTypes = 1,
+            Favorites = 2,
+            Libraries = 4,
+            Channels = 8,
+            Tags = 16,
+            Brands = 32,
+            All = FamilyTypes | Favorites | Libraries | Channels | Tags | Brands
         }
 
         /// <summary>
@@ -95,6 +114,17 @@
             /// </summary>
             public RepositoryFile ToRepositoryFile()
             {
+                return ToRepositoryFile(RelatedLists.All);
+            }
+
+            /// <summary>
+            /// Builds a repository record with only the requested related lists. A list that is not
+            /// requested may be null on the hit and is empty in the record, so an empty list there
+            /// does not prove that the file has no such entries. Requested lists, Score, and the
+            /// versions when a revision exists must be non-null, or this throws.
+            /// </summary>
+            public RepositoryFile ToRepositoryFile(RelatedLists lists)
+            {
                 RepositoryFileRevision activeRevision = null;
                 // This branch also decides HasTypeCatalog in the result. That flag is true only if
                 // a revision exists and at least one converted version has a type catalog. For
@@ -121,13 +151,20 @@
                 }
 
                 // Each conversion is one-to-one and keeps source order, so an empty list yields an
-                // empty list and duplicates are kept.
-                List<RepositoryFamilyType> families = this.FamilyTypes.Select(f => f.ToRepositoryFamily()).ToList();
-                List<RepositoryFavorite> favorites = this.Favorites.Select(f => f.ToRepositoryFavorite()).ToList();
-                List<LibraryModel> libraries = this.Libraries.Select(l => l.ToLibraryModel()).ToList();
-                List<ChannelDetail> channels = this.Channels.Select(c => c.ToChannelDetail()).ToList();
-                List<RepositoryTag> tags = this.Tags.Select(t => t.ToRepositoryTag()).ToList();
-                List<BrandDetail> brands = this.Brands.Select(b => b.ToBrandDetail()).ToList();
+                // empty list and duplicates are kept. A list that is not requested also comes out
+                // empty, whatever the hit holds for it.
+                List<RepositoryFamilyType> families = ConvertList(
+                    lists.HasFlag(RelatedLists.FamilyTypes), this.FamilyTypes, f => f.ToRepositoryFamily());
+                List<RepositoryFavorite> favorites = ConvertList(
+                    lists.HasFlag(RelatedLists.Favorites), this.Favorites, f => f.ToRepositoryFavorite());
+                List<LibraryModel> libraries = ConvertList(
+                    lists.HasFlag(RelatedLists.Libraries), this.Libraries, l => l.ToLibraryModel());
+                List<ChannelDetail> channels = ConvertList(
+                    lists.HasFlag(RelatedLists.Channels), this.Channels, c => c.ToChannelDetail());
+                List<RepositoryTag> tags = ConvertList(
+                    lists.HasFlag(RelatedLists.Tags), this.Tags, t => t.ToRepositoryTag());
+                List<BrandDetail> brands = ConvertList(
+                    lists.HasFlag(RelatedLists.Brands), this.Brands, b => b.ToBrandDetail());
                 // The converted score is used twice: as Score, and for the top-level
                 // HitExplanation copied from it.
                 FileSearchResultScore score = this.Score.ToFileSearchResultScore();
@@ -170,6 +207,15 @@
             {
                 return string.Format("[{0}] {1}", this.FileId, this.Filename);
             }
+
+            /// <summary>
+            /// Converts every element in order when the list is wanted, and throws if it is null.
+            /// Otherwise returns a new empty list without reading the source.
+            /// </summary>
+            private static List<TResult> ConvertList<TSource, TResult>(bool wanted, List<TSource> source, Func<TSource, TResult> convert)
+            {
+                return wanted ? source.Select(convert).ToList() : new List<TResult>();
+            }
         }
 
         /// <summary>
